IReceiveMessageHandler is one flat contract covering pen strokes, image operations, page changes, office pages and the end of the class. Code that only cares about one of these, such as a helper that draws remote strokes, still has to depend on, or implement, all of it. Please let such code depend on the pen, image or page messages alone, with office pages counted among the page messages. The full contract must keep its name and every handler, so that the lesson windows and the whiteboard build and behave as before. The comments should describe the groups correctly.

Today IReceiveMessageHandler declares everything a remote member can cause: pen down, move and up, operations on images, inserting and turning pages, the end of the class, and office document pages. There is no smaller type to ask for. A helper that wants nothing but strokes has to take the whole contract as its parameter, and a class that wants to receive nothing but strokes has to write bodies for image and page messages it has no use for.

The comments suffer from the same flatness. The summary on the interface says "One handler per remote message kind", which reads as if each kind had its own handler type, while in fact a single type carries a method for each kind. The rule that down, move and up come in order for one stroke concerns three methods, yet it sits on HandlePenUpMessage alone. Someone implementing HandlePenDownMessage has no reason to look there. The rule needs a place that belongs to all three.

The families are already recognisable from their signatures. The pen methods take MouseReceiveMessageData, the image methods take ImageOperationReceiveData, and inserting and turning a page each have a data type of their own. So I give each family its own interface, IReceivePenMessageHandler, IReceiveImageMessageHandler and IReceivePageMessageHandler, and let IReceiveMessageHandler inherit all three. The ordering rule then goes into the summary of the pen interface, where it covers the whole stroke.

Two members need a decision. HandleAddOfficeFileMessage stands at the very end, after the end of the class, although its summary speaks of an office document page image. It could pass for an image message, but it carries AddOfficePictureMessageReceiveData and not the ImageOperationReceiveData that the image operations share, so I put it with the pages. HandleClassIsOverMessage has no data at all and concerns the lesson as a whole. I leave it declared directly on IReceiveMessageHandler, since an interface of its own for one method would add a name without making anything clearer.

An abstract base class with empty virtual methods would also spare a partial receiver the unwanted bodies, but it does not suit this program: CloudLessonWindow and ReplayLessonWindow both derive from Window already and cannot take a second base class. It would also hide a forgotten handler behind an empty body, where the compiler now complains. Default bodies in the interface have that same drawback and need a language version and runtime that I would have to check first. Inheritance between interfaces needs neither and keeps the compiler's check intact.

Take a class with only the three pen methods. Declared against IReceiveMessageHandler it fails under the present lines with error CS0535 for HandleImageDeleteMessage, HandleTurnPageMessage, HandleClassIsOverMessage and the rest. Under the new lines it can declare IReceivePenMessageHandler and it compiles; if it claims IReceiveMessageHandler it is still refused, as it should be. As a second example, a method with a parameter of type IReceivePageMessageHandler accepts a CloudLessonWindow directly, because the full contract converts implicitly to each of its parts. No such type exists to ask for now.

Existing users keep what they have. WhiteBoard takes an IReceiveMessageHandler in its constructor and calls members such as HandlePenMoveMessage, HandleUploadImageMessage and HandleAddOfficeFileMessage on it; C# finds inherited interface members through the derived type, and since no handler name occurs in two of the interfaces, no call becomes ambiguous. Names, parameters and return types stay as they are. The whiteboard goes on requiring the full contract, so a pen-only receiver cannot be passed to it by itself; the gain is for code behind the windows, which can now state what it really needs.

There are two limits to the compatibility. An explicit implementation written as IReceiveMessageHandler.HandleTurnPageMessage would stop compiling, because that member is now declared on the page interface. The handlers I know of in both windows are public methods, which satisfy the inherited members unchanged, but a search for explicit ones is still worthwhile. Reflection is the other: GetMethods on typeof(IReceiveMessageHandler) does not return members of inherited interfaces, so any code that lists handlers that way would need attention. I think that is unlikely here. The windows and the control library should be rebuilt together.

There is no runtime behaviour to test, so the main check is that the whole program compiles with the windows and the whiteboard untouched. A small test can pin the shape down: one stub that implements only the pen interface, and one full stub that is assigned to each of the three parts and to IReceiveMessageHandler. Calling HandleAddOfficeFileMessage on the full stub, once through the page interface and once through the full contract, should reach the same method both times.

@@ -4,16 +4,22 @@
 namespace Teldato.Common.Controls
 {
     /// <summary>
-    /// One handler per remote message kind; each receives the remote pen agent that sent it.
+    /// Handles the pen messages of a remote stroke. Pen down, move and up come in that order
+    /// for a single stroke; each method receives the remote pen agent that sent the message.
     /// </summary>
-    public interface IReceiveMessageHandler
+    public interface IReceivePenMessageHandler
     {
         void HandlePenDownMessage(PenAgent remotePenAgent, MouseReceiveMessageData data);
         void HandlePenMoveMessage(PenAgent remotePenAgent, MouseReceiveMessageData data);
-        /// <summary>
-        /// Pen down, move and up come in that order for a single remote stroke.
-        /// </summary>
         void HandlePenUpMessage(PenAgent remotePenAgent, MouseReceiveMessageData data);
+    }
+
+    /// <summary>
+    /// Handles the messages about images that a remote member inserts, changes or deletes.
+    /// Each method receives the remote pen agent that sent the message and the image operation.
+    /// </summary>
+    public interface IReceiveImageMessageHandler
+    {
         /// <summary>
         /// 开始插入图片
         /// </summary>
@@ -56,6 +62,14 @@
         /// <param name="remotePenAgent"></param>
         /// <param name="data"></param>
         void HandleImageDeleteMessage(PenAgent remotePenAgent, ImageOperationReceiveData data);
+    }
+
+    /// <summary>
+    /// Handles the messages about pages: new pages, page turns and office document pages.
+    /// Each method receives the remote pen agent that sent the message.
+    /// </summary>
+    public interface IReceivePageMessageHandler
+    {
         /// <summary>
         /// 插入新的页
         /// </summary>
@@ -69,14 +83,24 @@
         /// <param name="data"></param>
         void HandleTurnPageMessage(PenAgent remotePenAgent, ChangePageNumberMessageReceiveData data);
         /// <summary>
+        /// Adds an office document page image sent by a remote member.
+        /// </summary>
+        void HandleAddOfficeFileMessage(PenAgent remotePenAgent, AddOfficePictureMessageReceiveData data);
+    }
+
+    /// <summary>
+    /// The full contract for a lesson: every pen, image and page message, and the end of the class.
+    /// Code that needs only one group of messages can depend on that group's interface instead.
+    /// </summary>
+    public interface IReceiveMessageHandler :
+        IReceivePenMessageHandler,
+        IReceiveImageMessageHandler,
+        IReceivePageMessageHandler
+    {
+        /// <summary>
         /// 课堂结束
         /// </summary>
         /// <param name="remotePenAgent"></param>
         void HandleClassIsOverMessage(PenAgent remotePenAgent);
-
-        /// <summary>
-        /// Adds an office document page image sent by a remote member.
-        /// </summary>
-        void HandleAddOfficeFileMessage(PenAgent remotePenAgent, AddOfficePictureMessageReceiveData data);
     }
 }
